Edits in the options dialog take effect the moment they are made, and closing it, even with Escape, keeps every one of them. Someone who tries a few colours or settings and dislikes the result has to remember the old values and type them back in by hand.

The dialog should let the user put all tabs back to the values they had when it opened, including the colours inside the expanded groups, and should say so if some value cannot be put back. Closing the dialog must keep working as it does now, and code that opens it must not need changing.

The header comment states the cause plainly: the dialog keeps no copy of the values, and whatever the page setters do happens while the user edits. OK is both the accept and the cancel button, so Enter and Escape lead to the same place. Once a grid has written a value through a page, nothing in the form knows what was there before.

Take a page with a colour property that reads Red when the dialog opens. The user picks Blue, the setter runs at once, and both OK and Escape leave Blue in place. With the change, the form holds Red from the moment it opened. A click on the new Revert button finds that Blue differs from Red, writes Red through the same property, and refreshes the grid so it shows Red again.

I keep the immediate application of edits, because seeing a colour change on the instrument while choosing it is the useful part of this design. Holding edits back until OK would need copies of page objects, and the form knows those only as plain objects. I also leave Escape alone. Turning it into a cancel that rolls back would surprise anyone who has learned that closing keeps the edits, and seven instrument windows open this dialog. A separate button adds the missing ability without altering what closing means.

Another route is to collect old values from the grid's change event and undo them one at a time. That event reports the item the user touched, which for something like the width inside a Size is only a part of a value that gets rebuilt as a whole. It also says nothing about other options a setter adjusts as a side effect. Reading the values up front avoids both difficulties, so I use the event only to enable the button.

The reading goes right after the grid is expanded in the constructor loop, before the user can touch anything. It asks for the browsable properties, which are what the grid itself offers by default. Every writable property is noted with its owner object, its descriptor and its value. Read-only properties are not noted, since there is no way to write them back, but they may still lead to an object whose own properties can be edited.

That last case matters because the class summary speaks of colour groups that are expanded in the grids. A group object may be edited in place, so a reference to it would be no record at all: after the edit it would still be equal to itself. I therefore go into any value whose converter exposes properties and note the members too. The owner is noted before its members, so if a setter has swapped the group object, the old object comes back first and then its contents do.

Values that the grid rebuilds whole need the opposite treatment. A Size or a Font has a converter that can create instances, so the grid replaces it rather than changing it in place, and the single noted value is enough. Value types in general are skipped as well, because descending into one would only write to a boxed copy. The descent stops after four levels so that an object that refers back to itself cannot keep the constructor busy forever.

Reading must not introduce a new way for the constructor to fail. A getter that throws is something a grid copes with by itself, and a custom converter may dislike being called without a context. Both are caught per property, and such a property simply has no noted value or, for a group, no noted members. A null page still gives an empty tab, because I skip the reading for it.

Writing back happens only where the current value differs from the noted one. This keeps setters quiet for options nobody touched, which matters if a setter talks to an instrument or restarts something. It also means that an option another setter changed on the side is restored too, since the comparison looks at the actual state and not at a list of user actions.

One pass over the list is not always enough, because pages can have options that constrain each other. Suppose a lower limit of 20 and an upper limit of 30 at opening, edited down to 0 and 10, with setters that refuse a lower limit above the upper one. If the lower limit comes first, writing 20 is refused while the upper limit is still 10, then 30 is accepted. A second pass accepts 20, and a third finds nothing to do. I allow three passes at most, so two setters that keep overriding each other cannot loop, and I stop early when a pass writes nothing.

A setter that refuses its value must not stop the others, so each write has its own catch. The list of failures is emptied at the start of each pass, which means only refusals still standing at the end are reported, with the option's display name and the exception message. In that case the button stays enabled so the user can try again; otherwise it goes grey until the next edit. All grids are refreshed, not only the one in front, since the values on hidden tabs may have moved as well.

The button sits at the left of the bottom panel, at 12, 6 with the same 75 by 23 size as OK, which is at 297 in a panel 384 wide, so the two are well apart. It has no dialog result, so clicking it leaves the dialog open and the user can look at the restored values before closing. It starts out disabled because there is nothing to take back yet.

There is a limit I accept. Writing back relies on the noted owner objects still being the ones that reach the instrument. If a page builds a fresh group object on every read, the noted one probably still writes through to the same target, but that has to be checked against the pages in use. The same goes for a setter that disposes the value it replaces, such as a font.

Tests can use small page classes of their own. They should pin down that a plain property and a member of an expandable group both return to their opening values, that an untouched property's setter is never called, and that the paired limits settle back at 20 and 30. They should also confirm that a throwing getter does not stop the dialog from opening and that closing without Revert keeps the edits. The constructor's parameters stay as they are, so the impedance test that opens a single Colors page should need no change.

@@ -1,10 +1,12 @@
 /*
  * A generic options dialog gets a title, tab names and one page object per tab. The constructor
  * builds a PropertyGrid for each page object, points the grid at it and adds it as a tab. The
- * dialog keeps no copy of the values, so whatever the page setters do happens while the user
- * edits. OK is both the accept and the cancel button, so it only closes the dialog.
+ * dialog notes the values the pages open with, but edits still go straight through the page
+ * setters while the user edits. Revert writes the noted values back. OK is both the accept and
+ * the cancel button, so it only closes the dialog and keeps the edits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// An instrument's options: its property pages in one tab each, with the tab names given, and
-    /// an OK button. Edits apply at once through the pages. The grids are expanded so the colour
+    /// an OK button. Edits apply at once through the pages; Revert puts back the values the pages
+    /// had when the dialog opened. The grids are expanded so the colour
     /// groups show every colour at once.
     /// </summary>
     public partial class FrmOptions : Form
@@ -22,6 +25,10 @@
         private PropertyGrid[] rgPgd;
         private Panel pnlBottom;
         private Button btnOk;
+        private Button btnRevert;
+        private const int cLevelMax = 4;    // levels of nested properties that are noted
+        private const int cPassMax = 3;     // rounds of writing back, for options that affect others
+        private readonly List<Saved> rgSaved = new List<Saved>();
         private IContainer components = null;
 
         public FrmOptions(string szText, string[] rgszTab, object[] rgPage)
@@ -44,6 +51,9 @@
                     // Expanding has to follow SelectedObject, because before that the grid has no
                     // items to expand.
                     rgPgd[i].ExpandAllGridItems();
+                    if (rgPage[i] != null)
+                        SaveValues(rgPage[i], TypeDescriptor.GetProperties(rgPage[i], new Attribute[] { BrowsableAttribute.Yes }), cLevelMax);
+                    rgPgd[i].PropertyValueChanged += new PropertyValueChangedEventHandler(pgd_PropertyValueChanged);
                     TabPage page = new TabPage(rgszTab[i]);
                     page.Controls.Add(rgPgd[i]);
                     tab.TabPages.Add(page);
@@ -61,6 +71,7 @@
             this.tab = new TabControl();
             this.pnlBottom = new Panel();
             this.btnOk = new Button();
+            this.btnRevert = new Button();
             this.pnlBottom.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -72,6 +83,7 @@
             // pnlBottom
             // 
             this.pnlBottom.Controls.Add(this.btnOk);
+            this.pnlBottom.Controls.Add(this.btnRevert);
             this.pnlBottom.Dock = DockStyle.Bottom;
             this.pnlBottom.Size = new Size(384, 36);
             // 
@@ -83,6 +95,16 @@
             this.btnOk.Size = new Size(75, 23);
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = true;
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new Point(12, 6);
+            this.btnRevert.Size = new Size(75, 23);
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new EventHandler(this.btnRevert_Click);
             // 
             // FrmOptions
             // 
@@ -104,6 +126,73 @@
 
         /* ---------------------------------------------------------------- */
 
+        private struct Saved
+        {
+            public object obj;
+            public PropertyDescriptor pd;
+            public object oVal;
+        }
+
+        private void SaveValues(object obj, PropertyDescriptorCollection rgPd, int cLevel)
+        {
+            foreach (PropertyDescriptor pd in rgPd)
+            {
+                try
+                {
+                    object oVal = pd.GetValue(obj);
+                    if (!pd.IsReadOnly) rgSaved.Add(new Saved { obj = obj, pd = pd, oVal = oVal });
+                    // A group is edited in place, so its members are noted too. Values that the
+                    // grid replaces as a whole, like Size or Font, are complete as they are.
+                    if (cLevel > 1 && oVal != null && !(oVal is ValueType)
+                        && pd.Converter.GetPropertiesSupported() && !pd.Converter.GetCreateInstanceSupported())
+                        SaveValues(oVal, pd.Converter.GetProperties(null, oVal, new Attribute[] { BrowsableAttribute.Yes }), cLevel - 1);
+                }
+                catch (Exception)
+                {
+                    // What cannot be read cannot be put back; the dialog has to open all the same.
+                }
+            }
+        }
+
+        // Writes back each value that differs and returns whether any was written.
+        private bool FRestoreValues(List<string> rgszFail)
+        {
+            bool fSet = false;
+            rgszFail.Clear();
+            foreach (Saved sv in rgSaved)
+            {
+                try
+                {
+                    if (object.Equals(sv.pd.GetValue(sv.obj), sv.oVal)) continue;
+                    sv.pd.SetValue(sv.obj, sv.oVal);
+                    fSet = true;
+                }
+                catch (Exception ex)
+                {
+                    rgszFail.Add(sv.pd.DisplayName + ": " + ex.Message);
+                }
+            }
+            return fSet;
+        }
+
+        private void pgd_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            btnRevert.Enabled = true;
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            List<string> rgszFail = new List<string>();
+            // A setter may refuse its value or change another option until the rest is back.
+            for (int i = 0; i < cPassMax; i++)
+                if (!FRestoreValues(rgszFail)) break;
+            foreach (PropertyGrid pgd in rgPgd) pgd.Refresh();
+            btnRevert.Enabled = rgszFail.Count > 0;
+            if (rgszFail.Count > 0)
+                MessageBox.Show(this, "These options could not be put back:\n" + string.Join("\n", rgszFail.ToArray()),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
